Permission values are written through one call that takes the type of the object holding them, whether that is a computer, a terminal, a user group or a user. There is no matching way to read them. Code that only learns the type at run time must pick the right check method itself, and each such place can get it wrong.

Reading by object type should be possible, for one right or for several at once. Callers should be able to ask beforehand whether a type can be read, and unreadable types such as the global one must be rejected clearly. Existing implementations must keep compiling.

The write side of the permission manager is generic. SetPermissionValues takes a right id, the id of the object, a PermissionObjectType and the values, so a caller holding those pieces can write without caring what kind of object it deals with. The read side is split by kind: CheckBranchPermission takes a branch id, and computers, terminals, user groups and users each have a check method of their own. Nothing on the read side accepts a PermissionObjectType.

That asymmetry hurts as soon as the type is data and not something fixed in the source. A screen that edits the rights of whatever object is selected can store its result with one call, but to show the current values it has to translate the type into a method choice by itself. All the ids are plain Guid values, so a wrong choice compiles without complaint: a terminal id handed to the computer check is just another Guid, and the caller gets an answer to a question it did not ask.

The obvious place for a generic read is the interface itself, next to the other checks. I decide against that. PermissionManager implements IPermissionManager, and a new member would stop it from compiling until it gains a matching method. The translation also needs nothing from the inside of an implementation, because it only selects among methods that the interface already promises. Every implementation would end up repeating the same switch.

Extension methods fit that situation. They live beside the interface, they read like ordinary calls on the manager, and they work for any implementation, including a small fake in a test. The cost is that the project has to be built with a compiler and framework that know extension methods. The generic event handlers already in use do not prove that, so the target framework still has to be checked. A default method in the interface would demand a far newer platform, so I leave that out.

The core is CheckObjectPermission. It takes the right id, the object id and the type in the same order as SetPermissionValues, so the read and write calls look alike and arguments are hard to mix up. It switches on the type and returns exactly what the specific check returns. It does not combine, cache or reinterpret values, so whatever rules an implementation applies in its own checks still decide the result.

Take a terminal id t and a right id r. Today SetPermissionValues(r, t, PermissionObjectType.TerminalPermission, values) writes, but to read, the caller must know that the constant with the value 2 means CheckTerminalPermission(r, t). With the new method, CheckObjectPermission(r, t, PermissionObjectType.TerminalPermission) makes that call and returns its result. With PermissionObjectType.UserPermission, whose value is 4, and a user id u, the same method returns the result of CheckUserPermission(r, u).

GlobalPermission is the awkward case. It is a legal member with the value 0, but no check method answers for it. Falling back to CheckPermission would be tempting, because that method needs no object id, but it answers for the active user. Returning that as the global value would be wrong in a way that is hard to notice. I therefore reject the type with an ArgumentOutOfRangeException that names the permissionType parameter and carries the offending value.

A number outside the enumeration, for instance 7 cast to PermissionObjectType, lands in the same default branch and gets the same exception. I see no gain in telling the two apart, since both mean that this type has no check. Zero is also what an uninitialised PermissionObjectType holds, so a caller who forgets to set the type gets a clear failure and not a plausible looking set of values.

Some callers will want to walk over all types, and making them catch an exception for the global one is clumsy. CanCheckObjectPermission answers the question first: true for computer, terminal, user group and user, false for everything else. I hang it on the enumeration and not on the manager, because the answer depends on the type alone and a manager parameter would go unused.

The same kind of caller usually shows a list of rights for one object. CheckObjectPermissions takes the right ids and returns a dictionary keyed by right id, going through CheckObjectPermission for each one so that there is a single place where the type is resolved. I assign through the indexer and not through Add, so a right id that appears twice is simply checked twice and yields one entry. An empty list gives an empty dictionary, even for an unreadable type, because no check takes place. This is what needs the import of System.Collections.Generic.

Branches are the opposite gap: they have CheckBranchPermission but no PermissionObjectType. Adding a member for them looks easy, but the same enumeration feeds SetPermissionValues, and the numbers may well be stored with the values. An implementation that has never met such a member would probably mishandle it. I leave the enumeration values alone and say at CheckBranchPermission that branches can only be read there.

The comments have to carry their share. The comment on GlobalPermission describes the enumeration as a whole, which hides the one fact that matters now, namely that this member has no check. I replace it, and give ComputerPermission and TerminalPermission the short kind of comment that UserGroupPermission already has. Both SetPermissionValues overloads point to the reading counterpart, as does the interface itself, because an extension method is easy to overlook when someone reads only the interface.

One existing rule becomes easier to trip over. LoadDataValues(bool loadAll) is documented as loading either the values of the active user alone or those of all users. Reading by type invites questions about other users, so the remark there says that loading with true is advisable first. The new methods do not trigger a load themselves, since a read that silently goes to the database would surprise callers.

A test with a fake IPermissionManager that returns a distinct PermissionSet from each check would pin most of this down. For each of the four readable types it should verify that the matching method is called with the same two ids and that its result comes back untouched. It should expect the exception for GlobalPermission and for an undefined number. Most valuable is a loop over all enumeration values asserting that CanCheckObjectPermission is true exactly where CheckObjectPermission does not throw, because the two switches have to agree whenever a member is added. For the list form, a repeated id and an empty list are enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Rallerel.Herkules.SharedInterfaces.Kernel;
 namespace Rallerel.Herkules.SharedInterfaces.Permissions
 {
@@ -6,6 +7,10 @@
 	/// <summary>
 	/// Summary description for IPermissionManager.
 	/// </summary>
+	/// <remarks>
+	/// Steht der Typ des rechtgebenden Objektes erst zur Laufzeit fest, kann der Rechtewert über
+	/// <see cref="PermissionManagerExtensions.CheckObjectPermission"/> geprüft werden.
+	/// </remarks>
 	public interface IPermissionManager
 	{
         # region Initialisierung
@@ -81,6 +86,10 @@
         /// <param name="rightId">Id des Rechtes</param>
         /// <param name="branchId">Zu prüfende Filiale</param>
         /// <returns>Rechtewert der Filiale</returns>
+        /// <remarks>
+        /// Für Filialen gibt es keinen <see cref="PermissionObjectType"/>. Ihre Rechtewerte können
+        /// daher nur über diese Methode geprüft werden.
+        /// </remarks>
         PermissionSet CheckBranchPermission(Guid rightId, Guid branchId);
         
         #endregion
@@ -124,6 +133,10 @@
         /// Lädt die Rechtewerte aus der Datenbank.
         /// </summary>
         /// <param name="loadAll">Hiermit wird festgelegt, ob nur die Rechtewerte für den aktiven Benutzer oder die Rechtewerte aller Benutzer geladen werden sollen.</param>
+        /// <remarks>
+        /// Sollen über <see cref="PermissionManagerExtensions.CheckObjectPermission"/> auch andere Benutzer
+        /// als der aktive geprüft werden, sollten vorher die Rechtewerte aller Benutzer geladen werden.
+        /// </remarks>
         void LoadDataValues(bool loadAll);
 
         #endregion overloaded methods
@@ -140,6 +153,9 @@
         /// <param name="permissionObjectId">Id des Objektes für welches das Recht geändert werden soll</param>
         /// <param name="permissionType">Typ des Objektes</param>
         /// <param name="values">Werte</param>
+        /// <remarks>
+        /// Zum Lesen über den Typ des Objektes dient <see cref="PermissionManagerExtensions.CheckObjectPermission"/>.
+        /// </remarks>
         void SetPermissionValues(Guid rightId, Guid permissionObjectId, PermissionObjectType permissionType, PermissionSet values);
 
         #region overloaded methods
@@ -152,6 +168,9 @@
         /// <param name="permissionType">Typ des rechtgebenden Objektes</param>
         /// <param name="values">Werte</param>
         /// <param name="autoStore">Speichert die Rechtewerte nach der Änderung automatisch in der Datenbank.</param>
+        /// <remarks>
+        /// Zum Lesen über den Typ des Objektes dient <see cref="PermissionManagerExtensions.CheckObjectPermission"/>.
+        /// </remarks>
         void SetPermissionValues(Guid rightId, Guid permissionObjectId, PermissionObjectType permissionType, PermissionSet values, bool autoStore);
 
         #endregion overloaded method
@@ -165,10 +184,17 @@
 	public enum PermissionObjectType : int
 	{
 		/// <summary>
-		/// Type of object a permission value is held for, from global down to a single user.
+		/// Value 0 stands for the global permission; there is no check method for it,
+		/// so CheckObjectPermission rejects it.
 		/// </summary>
 		GlobalPermission = 0,
+		/// <summary>
+		/// Value 1 stands for a computer; CheckComputerPermission returns values for it.
+		/// </summary>
 		ComputerPermission = 1,
+		/// <summary>
+		/// Value 2 stands for a terminal; CheckTerminalPermission returns values for it.
+		/// </summary>
 		TerminalPermission = 2,
         /// <summary>
         /// Value 3 stands for a user group; CheckUserGroupPermission returns values for it.
@@ -179,4 +205,74 @@
         /// </summary>
         UserPermission = 4
 	}
+
+    /// <summary>
+    /// Erweitert IPermissionManager um das Prüfen von Rechten über den Typ des rechtgebenden Objektes.
+    /// </summary>
+    public static class PermissionManagerExtensions
+    {
+        /// <summary>
+        /// Gibt an, ob für einen Objekttyp Rechtewerte geprüft werden können.
+        /// </summary>
+        /// <param name="permissionType">Typ des rechtgebenden Objektes</param>
+        /// <returns>true, wenn CheckObjectPermission den Typ unterstützt, sonst false</returns>
+        public static bool CanCheckObjectPermission(this PermissionObjectType permissionType)
+        {
+            switch (permissionType)
+            {
+                case PermissionObjectType.ComputerPermission:
+                case PermissionObjectType.TerminalPermission:
+                case PermissionObjectType.UserGroupPermission:
+                case PermissionObjectType.UserPermission:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Richtet ein Recht und gibt den Wert bezogen auf ein rechtgebendes Objekt zurück.
+        /// </summary>
+        /// <param name="permissionManager">Rechteverwaltung, welche die Prüfung durchführt</param>
+        /// <param name="rightId">Id des Rechtes</param>
+        /// <param name="permissionObjectId">Id des zu prüfenden Objektes</param>
+        /// <param name="permissionType">Typ des Objektes</param>
+        /// <returns>Rechtewert des Objektes</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Für den Typ gibt es keine Prüfung.</exception>
+        public static PermissionSet CheckObjectPermission(this IPermissionManager permissionManager, Guid rightId, Guid permissionObjectId, PermissionObjectType permissionType)
+        {
+            switch (permissionType)
+            {
+                case PermissionObjectType.ComputerPermission:
+                    return permissionManager.CheckComputerPermission(rightId, permissionObjectId);
+                case PermissionObjectType.TerminalPermission:
+                    return permissionManager.CheckTerminalPermission(rightId, permissionObjectId);
+                case PermissionObjectType.UserGroupPermission:
+                    return permissionManager.CheckUserGroupPermission(rightId, permissionObjectId);
+                case PermissionObjectType.UserPermission:
+                    return permissionManager.CheckUserPermission(rightId, permissionObjectId);
+                default:
+                    throw new ArgumentOutOfRangeException("permissionType", permissionType, "Für diesen Objekttyp können keine Rechtewerte geprüft werden.");
+            }
+        }
+
+        /// <summary>
+        /// Richtet mehrere Rechte und gibt die Werte bezogen auf ein rechtgebendes Objekt zurück.
+        /// </summary>
+        /// <param name="permissionManager">Rechteverwaltung, welche die Prüfung durchführt</param>
+        /// <param name="rightIds">Ids der Rechte</param>
+        /// <param name="permissionObjectId">Id des zu prüfenden Objektes</param>
+        /// <param name="permissionType">Typ des Objektes</param>
+        /// <returns>Rechtewerte des Objektes, abgelegt unter der Id des Rechtes</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Für den Typ gibt es keine Prüfung.</exception>
+        public static IDictionary<Guid, PermissionSet> CheckObjectPermissions(this IPermissionManager permissionManager, IEnumerable<Guid> rightIds, Guid permissionObjectId, PermissionObjectType permissionType)
+        {
+            Dictionary<Guid, PermissionSet> permissions = new Dictionary<Guid, PermissionSet>();
+            foreach (Guid rightId in rightIds)
+            {
+                permissions[rightId] = permissionManager.CheckObjectPermission(rightId, permissionObjectId, permissionType);
+            }
+            return permissions;
+        }
+    }
 }
